The settings group view gets its height wrong. Parameters the presenter marks as not visible are still counted, which leaves an empty strip under the last row. The fixed gap counted per row also ignores the spacing the rows really have, so a long group can lose its bottom edge. After the layout is destroyed or unloaded, the empty view keeps its old height.

The height should always fit the rows actually shown, plus the existing 25 pixels, and be just 25 when there are none. Fully visible groups may become slightly taller. Control names and order must stay.

The view's height is a running sum built in the loop that creates the parameter controls. Each control contributes its Height plus 5, and 25 is added at the end. The flow panel, not this code, decides where the controls go, so the sum is a prediction of what the panel will do. The prediction is wrong in three ways, all with the same effect: the view's height and the space its rows occupy disagree.

The first error is that every control is counted, whether or not it is visible; the comment beside the sum says so openly. A FlowLayoutPanel does not reserve space for a child that is not visible, and the next visible child moves up into its place. The sum therefore pays for rows that never appear, and the surplus collects as blank space beneath the last row.

Take three parameters, the second of them hidden, with rows 32 pixels high. The present sum is 3 × 37 + 25, which is 136. With the usual WinForms margin of 3 pixels on each side, the two visible rows need 2 × 38, or 76 pixels. The view is 60 pixels taller than its rows, when only 25 of those are meant as spare space. With the new calculation the height is 76 + 25 = 101.

The second error is the literal 5. The panel separates children by their Margin, and the default margin on a WinForms control is 3 above and 3 below, so a row costs 6 pixels beyond its own height. I assume DtmParameterUserControl keeps that default, which is probable but worth checking. Reading the margin from the control makes the result right either way, and that is why I prefer it to replacing 5 with 6.

One pixel per row sounds harmless, and for short groups the 25 extra pixels hide it. It still accumulates. At 25 visible rows the spare space is used up exactly, and beyond that the view is too short. Thirty visible rows give 30 × 37 + 25 = 1135 today, while the panel needs 30 × 38 = 1140, so the last 5 pixels do not fit. The new result is 1140 + 25 = 1165.

The moment of measurement matters too. At present the height is read just before the control is added to the panel. A user control that scales itself with its font can change size once it gets a parent and inherits that parent's font, so a height taken earlier can be stale. I therefore collect the rows while adding them and measure them only after the loop, when all of them sit in the panel.

For deciding which rows count, the obvious test would be the control's own Visible property at measuring time. That is a trap in WinForms: the getter reports false for a child whose parent is hidden, even if the child itself is meant to be shown. If the layout is built while the view is still hidden, every row would look hidden and the height would collapse to 25. So I rely on ValueControlVisible from the presenter's entry, which does not depend on the state of any parent.

I also considered asking the panel itself, through its preferred size. That would follow the panel's own rules, but the answer depends on its width constraint, wrapping and docking, and on whether the ancestors are visible at that moment. The present code already assumes one control per row. Keeping that assumption and correcting the terms of the sum is the smaller and more predictable step.

The third error appears at teardown. DestroyLayout and Unload call their base method and then clear the panel, and neither does anything to the height afterwards. An emptied view thus keeps the height of rows it no longer contains. Yet when the presenter returns nothing usable, the existing comment states that the view has no controls and a height of 25. Two ways of being empty should not give two different sizes, so after teardown the view also goes to 25.

To make one rule serve all of these situations, I keep the shown rows in a private list and let a single method derive the height from it. Clearing the panel and clearing that list have to happen together, otherwise a later measurement would count controls that have already left. A small shared method does both, and the rebuild, DestroyLayout and Unload all go through it. The order of teardown is kept: the base call runs first and the children go afterwards.

The clearing method deliberately leaves the height alone. During a rebuild the panel is emptied and filled again straight away, and shrinking to 25 in between would cause a pointless extra resize for whatever hosts the view. The teardown methods therefore request the new height explicitly, while the rebuild asks for it once, at the end. Calling Unload after DestroyLayout, or the reverse, is harmless, since an empty list gives 25 each time.

Some things must not move. Hidden parameters are still created and added to the panel, because other code probably reaches them through the control collection. The counter still advances for them as well, so the generated names keep their numbering and the order of the rows stays as the presenter gives it. The 25 pixels below the rows remain too; they only receive a name, so that the calculation reads clearly.

One consequence will be noticed in ordinary groups. With three fully visible rows and default margins, the height goes from 136 to 139. A host that stacks several groups by their height would place the following ones a few pixels lower. That is the correct distance given how the panel spaces its rows, but anything that depends on the exact old number should be checked, along with hosts that react to a resize during unload.

A test should use a presenter stub and compare the height with the sum of the actual row heights and margins plus 25, not with fixed numbers alone. The useful cases are all rows visible, one hidden in the middle, all hidden, and a null result, where the last two both give 25. A group of more than 25 rows pins down the margin part. Building while the parent is hidden guards the choice of visibility source, and building, destroying and building again should give 25 in between and the same full height both times.

@@ -1,14 +1,16 @@
 /*
  * Builds a settings view that adds one parameter control for each entry the presenter returns for
- * the group to a FlowLayoutPanel, which positions them, and sets the view height from a per-row
- * sum. BuildLayout clears and recreates the controls before the base layout runs, while
- * DestroyLayout and Unload run their base calls first and then clear the children. Both setters
- * recompute Enabled from AllowModification and testModeActive. When called from another thread,
- * they first re-enter themselves on the UI thread.
+ * the group to a FlowLayoutPanel, which positions them, and sets the view height from the rows
+ * that are shown, including their margins. BuildLayout clears and recreates the controls before
+ * the base layout runs, while DestroyLayout and Unload run their base calls first, then clear the
+ * children and shrink the view to its empty height. Both setters recompute Enabled from
+ * AllowModification and testModeActive. When called from another thread, they first re-enter
+ * themselves on the UI thread.
  */
 #region Using Directive
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DtmCommonPanels.Common;
 using DtmCommonShared.Common;
@@ -20,6 +22,21 @@
 {
     public partial class SettingsGroupInfoView2 : DtmCommonPanel
     {
+        #region Private Members
+
+        /// <summary>
+        /// Space in pixels kept below the last row. It is also the height of a view without rows.
+        /// </summary>
+        private const int SpaceBelowRows = 25;
+
+        /// <summary>
+        /// The parameter controls that take up a row in the flow panel. Hidden controls are in
+        /// the panel as well, but not in this list.
+        /// </summary>
+        private readonly List<DtmParameterUserControl> shownRows = new List<DtmParameterUserControl>();
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -52,7 +69,9 @@
             // Here the base teardown runs before the children are removed, the reverse of the
             // order in SettingsGroupInfoView.
             base.DestroyLayout();
-            flowLayoutPanel1.Controls.Clear();
+            RemoveParameterControls();
+            // Without rows the view must not keep the height of the rows it had before.
+            UpdateHeightFromRows();
         }
 
         /// <summary>
@@ -61,7 +80,9 @@
         public override void Unload()
         {
             base.Unload();
-            flowLayoutPanel1.Controls.Clear();
+            RemoveParameterControls();
+            // As in DestroyLayout, the emptied view gives up the height of its former rows.
+            UpdateHeightFromRows();
         }
         #endregion
         #region Set Values
@@ -120,12 +141,11 @@
         /// </summary>
         private void InitializeParameterControls()
         {
-            flowLayoutPanel1.Controls.Clear();
+            RemoveParameterControls();
             // A null or differently typed result from the presenter skips the loop, leaving no
-            // controls and a view height of 25.
+            // controls and a view height of SpaceBelowRows.
             var infoList = hmiPresenter.GetInfo("GetParameterListForGroup") as System.Collections.Generic.IList<ParameterControlInfo>;
             int count = 0;
-            int accumulatedHeight = 0;
             if (infoList != null)
             {
                 foreach (var info in infoList)
@@ -150,14 +170,45 @@
                         CreatedDynamically = true
                     };
 
-                    // Each control adds its height plus 5, whether or not it is visible; with the
-                    // 32 pixel height from Size, that is 37 per row.
-                    accumulatedHeight += userControl.Height + 5;
                     flowLayoutPanel1.Controls.Add(userControl);
+
+                    // The flow panel gives no space to a hidden control, so only shown ones count
+                    // as rows. The presenter's value is used instead of userControl.Visible,
+                    // because Visible also reads false while a parent of the control is hidden.
+                    if (info.ValueControlVisible)
+                    {
+                        shownRows.Add(userControl);
+                    }
                 }
             }
-            // 25 pixels are added on top of the rows: three controls give 3 × 37 + 25 = 136.
-            Height = accumulatedHeight + 25;
+            // The rows are measured only now, because a control can still change its size when it
+            // is added to the panel.
+            UpdateHeightFromRows();
+        }
+
+        /// <summary>
+        /// Method used to remove all parameter controls from the flow panel, together with the
+        /// rows remembered for them. The height is left alone, so that a rebuild sets it only once.
+        /// </summary>
+        private void RemoveParameterControls()
+        {
+            flowLayoutPanel1.Controls.Clear();
+            shownRows.Clear();
+        }
+
+        /// <summary>
+        /// Method used to fit the height of the view to the rows that are currently shown.
+        /// </summary>
+        private void UpdateHeightFromRows()
+        {
+            int rowsHeight = 0;
+            foreach (DtmParameterUserControl row in shownRows)
+            {
+                // The flow panel keeps the top and bottom margin of each control free.
+                rowsHeight += row.Height + row.Margin.Vertical;
+            }
+            // Three rows of 32 pixels with margins of 3 above and below give 3 × 38 + 25 = 139.
+            Height = rowsHeight + SpaceBelowRows;
         }
        
      #endregion
